Saving a link with an empty order box crashes today. Leaving the order blank should instead put the link after the current highest order, in both add and edit mode. A typed number should still be used as it is.

Both save paths in ImageButton1_Click build their SQL with Convert.ToInt32(txtOrder.Text). The comment above the update already says this throws on an empty order box. So an admin who leaves the order blank gets an unhandled exception instead of a saved link, and has to look up the existing orders to pick a free number. The natural expectation for a blank sort position is "put it at the end".

I want one small private helper, getorder, that both statements call in place of the inline conversion. When the trimmed box has text, the helper keeps today's behaviour exactly: Convert.ToInt32(txtOrder.Text), which still throws on non-numeric input. Only a blank box changes. In that case the helper asks the table for max(linkorder) through SQLAccess.GreatDs, the same way upbind already reads rows, and returns that value plus one. I considered prefilling txtOrder in Page_Load for add mode instead. But that value could go stale before the save, and it would not help someone who clears the box while editing. Resolving the order at save time covers both paths with one rule.

Edge cases: on an empty table, max returns DBNull, so the helper returns 1. In edit mode a blank box moves the link to the end, counting its own current order too. That matches "blank means last", and I state it in the helper's summary. The maximum is taken over the whole table and not per language. The insert stores info.languages(""), whose shape I would still have to check before filtering on it. The old comment claiming that an empty box throws becomes false, so I rewrite it to say only non-numeric input throws. A test should pin down three cases: a blank box on a table with orders 1, 3 and 7 gives 8; an empty table gives 1; a typed " 5 " is stored as 5.

Examples. With existing orders 2 and 4 and a blank box, today both save paths throw FormatException. After the change the insert stores linkorder=5. With "abc" in the box, both versions throw FormatException exactly as before.

@@ -38,15 +38,15 @@
             {
                 int lid;
                 int.TryParse(Request.QueryString["lid"], out lid);
-                // Convert.ToInt32 throws on an empty or non-numeric order box, and updatetime
-                // takes DateTime.Now in the server culture's string format.
-                SQLAccess.DoSql("update DB_Link set linkname='" + re.replace(txtCn.Text) + "',linkorder=" + Convert.ToInt32(txtOrder.Text) + ",linkfile='" + re.replace(linkfile.Text) + "',linkurl='" + re.replace(linkurl.Text) + "',visible=" + (CheckBox1.Checked ? 1 : 0) + ",updatetime='" + System.DateTime.Now + "' where linkid=" + lid + "");
+                // getorder throws on a non-numeric order box and moves the link to the end when
+                // the box is blank; updatetime takes DateTime.Now in the server culture's format.
+                SQLAccess.DoSql("update DB_Link set linkname='" + re.replace(txtCn.Text) + "',linkorder=" + getorder() + ",linkfile='" + re.replace(linkfile.Text) + "',linkurl='" + re.replace(linkurl.Text) + "',visible=" + (CheckBox1.Checked ? 1 : 0) + ",updatetime='" + System.DateTime.Now + "' where linkid=" + lid + "");
                 Response.Write("<script language='javascript'>alert('友情链接信息修改成功');window.location.href='link.aspx';</script>");
                 Response.End();
             }
             else
             {
-                SQLAccess.DoSql("insert into DB_Link (linkname,linkorder,visible,linkfile,updatetime,linkurl,languages) values ('" + re.replace(txtCn.Text) + "'," + Convert.ToInt32(txtOrder.Text) + "," + (CheckBox1.Checked ? 1 : 0) + ",'" + re.replace(linkfile.Text) + "','" + System.DateTime.Now + "','" + re.replace(linkurl.Text) + "'," + info.languages("") + ")");
+                SQLAccess.DoSql("insert into DB_Link (linkname,linkorder,visible,linkfile,updatetime,linkurl,languages) values ('" + re.replace(txtCn.Text) + "'," + getorder() + "," + (CheckBox1.Checked ? 1 : 0) + ",'" + re.replace(linkfile.Text) + "','" + System.DateTime.Now + "','" + re.replace(linkurl.Text) + "'," + info.languages("") + ")");
                 Response.Write("<script language='javascript'>alert('友情链接信息添加成功');window.location.href='link.aspx';</script>");
                 Response.End();
             }
@@ -85,5 +85,22 @@
             CheckBox1.Checked = Convert.ToBoolean(dt.Rows[0]["visible"]);
 
         }
+        /// <summary>
+        /// Reads the order box. A blank box places the link after the highest linkorder in the
+        /// table (1 when the table is empty); a non-numeric box still throws FormatException.
+        /// </summary>
+        private int getorder()
+        {
+            if (txtOrder.Text.Trim().Length > 0)
+            {
+                return Convert.ToInt32(txtOrder.Text);
+            }
+            DataTable dt = SQLAccess.GreatDs("select max(linkorder) from DB_Link").Tables[0];
+            if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]) + 1;
+        }
     }
 }
